The attribute helpers for XmlWriter are synchronous only. Code that writes a document asynchronously must either make blocking calls for its attributes or call the writer's own async attribute method and repeat our rules by hand: reject missing values, leave out defaults, format with the invariant culture. Blocking calls can stall on a slow stream, and repeated rules drift.

Please provide an awaitable counterpart for every required and optional attribute helper, under the same name with the usual Async suffix, taking the same arguments and producing the same attributes. The existing synchronous helpers must behave exactly as they do now.

Every attribute helper here returns void and ends in WriteAttributeString. That is fine for a document written synchronously. In a method that otherwise awaits its XmlWriter, though, each attribute is a blocking step. The writer buffers, so most such calls touch only memory, but whichever call fills the buffer pushes it to the underlying stream synchronously. Attributes can make up much of a document, so that call may well be one of these, and a stream that refuses synchronous writes would then fail at a point that depends on document size.

A caller can avoid this today by using WriteAttributeStringAsync on the writer directly, but then loses what the helpers are for: the SerializationException for a missing required value, the skipping of values equal to the default, and the invariant formatting the comments describe. Repeating those at each call site is how a written attribute and its later reading come to disagree. So the need is for the same rules with an awaitable write at the end.

I considered wrapping the synchronous helpers in Task.Run. That moves the blocking to another thread and leaves it blocking, and it invites overlapping use of a writer that allows one operation at a time. Delegating to WriteAttributeStringAsync is the real thing. It takes a prefix, local name, namespace and value; passing null for the prefix and the namespace matches the two-argument WriteAttributeString, so the attribute comes out unqualified as before.

For the required family, the string overload of WriteAttributeAsync holds the check and throws when the text is null or empty. The generic overload converts the value with CultureInfo.InvariantCulture, turning null into an empty string, and hands the result to the string overload; the serializer overload passes on whatever the serializer returns. Both calls carry an argument typed as string, so overload resolution prefers the non-generic method and there is no recursion into the generic one. That keeps the async rejection in one place with one message.

The optional family cannot all be funnelled the same way. The string overload drops null and empty text, but the generic ones decide by object.Equals against defaultValue and then write whatever text results, even an empty one. The comment in the synchronous serializer overload says exactly this: an empty serialized value becomes an empty attribute. If the async generic forms went through the string overload, such an attribute would silently vanish, so they call WriteAttributeStringAsync themselves.

Some values make this concrete. With the value 1.5 and the name ratio, WriteAttribute writes ratio="1.5" under any current culture, and awaiting WriteAttributeAsync writes the same text. With an int 0 and no default given, WriteOptionalAttribute writes nothing, and WriteOptionalAttributeAsync returns a finished task and writes nothing either; with 5 it writes the attribute as "5". With a null string for the required attribute id, WriteAttributeAsync throws a SerializationException reading "Missing attribute id". What changes for the caller is only that the write can be awaited.

I return the tasks directly and do not mark the methods async. One consequence deserves a thought: the missing-value exception leaves the call itself and does not sit in the returned task. For a caller that awaits at once there is no difference, and for one that forgets to await it is better, since the failure cannot be lost with an unobserved task. Exceptions from a serializer surface the same way. For the skipped cases I use Task.FromResult(0), which is available wherever the async XmlWriter methods are, whereas Task.CompletedTask needs a somewhat newer framework.

Two limits come from XmlWriter itself. A writer made by XmlWriter.Create accepts async calls only if its settings have Async set to true, and otherwise throws InvalidOperationException; I put that in a comment beside the first async helper because it is the likeliest surprise. A skipped optional attribute never reaches the writer, so it does not reveal the wrong setting. Callers also have to await each attribute before starting the next write, as with any async writer call. The existing signatures and bodies stay untouched, so synchronous callers get what they get today.

Tests should write the same element through both families and compare the resulting text, with Async enabled. The cases worth pinning are a fractional number under a culture with a decimal comma, null and empty required values, an optional value equal to an explicit non-zero default, and a serializer that returns an empty string: rejected in the required form, written as an empty attribute in the optional one. A null value with a non-null default belongs there too, since it must also yield an empty attribute.

@@ -27,6 +27,17 @@
             writer.WriteAttributeString(attributeName, value);
         }
 
+        // The Async forms follow the rules of their synchronous counterparts. A writer made by
+        // XmlWriter.Create accepts them only when XmlWriterSettings.Async is true.
+        public static Task WriteAttributeAsync(this XmlWriter writer, string attributeName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new SerializationException("Missing attribute " + attributeName);
+            }
+            return writer.WriteAttributeStringAsync(null, attributeName, null, value);
+        }
+
         public static void WriteAttribute<T>(this XmlWriter writer, string attributeName, T value)
         {
             // Null becomes an empty string and throws like a missing value; other values use the
@@ -39,6 +50,12 @@
             writer.WriteAttributeString(attributeName, val);
         }
 
+        public static Task WriteAttributeAsync<T>(this XmlWriter writer, string attributeName, T value)
+        {
+            string val = value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
+            return writer.WriteAttributeAsync(attributeName, val);
+        }
+
         public static void WriteAttribute<T>(this XmlWriter writer, string attributeName, T value, Func<T, string> serializer)
         {
             var serValue = serializer(value);
@@ -49,6 +66,11 @@
             writer.WriteAttributeString(attributeName, serValue);
         }
 
+        public static Task WriteAttributeAsync<T>(this XmlWriter writer, string attributeName, T value, Func<T, string> serializer)
+        {
+            return writer.WriteAttributeAsync(attributeName, serializer(value));
+        }
+
         public static void WriteOptionalAttribute(this XmlWriter writer, string attributeName, string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -56,6 +78,15 @@
                 return;
             }
             writer.WriteAttributeString(attributeName, value);
+        }
+
+        public static Task WriteOptionalAttributeAsync(this XmlWriter writer, string attributeName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Task.FromResult(0);
+            }
+            return writer.WriteAttributeStringAsync(null, attributeName, null, value);
         }
 
         public static void WriteOptionalAttribute<T>(this XmlWriter writer, string attributeName, T value, T defaultValue = default(T))
@@ -70,6 +101,17 @@
             writer.WriteAttributeString(attributeName, val);
         }
 
+        public static Task WriteOptionalAttributeAsync<T>(this XmlWriter writer, string attributeName, T value, T defaultValue = default(T))
+        {
+            if (object.Equals(value, defaultValue))
+            {
+                return Task.FromResult(0);
+            }
+            // Not passed to the string overload, which would drop an empty text.
+            string val = value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
+            return writer.WriteAttributeStringAsync(null, attributeName, null, val);
+        }
+
         public static void WriteOptionalAttribute<T>(this XmlWriter writer, string attributeName, T value, Func<T, string> serializer, T defaultValue = default(T))
         {
             if (object.Equals(value, defaultValue))
@@ -81,6 +123,16 @@
             var serValue = serializer(value);
             writer.WriteAttributeString(attributeName, serValue);
         }
+
+        public static Task WriteOptionalAttributeAsync<T>(this XmlWriter writer, string attributeName, T value, Func<T, string> serializer, T defaultValue = default(T))
+        {
+            if (object.Equals(value, defaultValue))
+            {
+                return Task.FromResult(0);
+            }
+            // As above, an empty serialized value is written as an empty attribute.
+            return writer.WriteAttributeStringAsync(null, attributeName, null, serializer(value));
+        }
     }
 
 
